The company tax view can only find a tax by data row, by primary key, or by one exact jurisdiction and tax type pair. Code that needs every tax a company holds in one jurisdiction, or every jurisdiction where it carries a given tax type, has to know each combination in advance and probe the pairs one by one. Duplicate rows for a pair are also hidden, because the pair lookup uses only the first match. The view should list all company taxes for a jurisdiction or for a tax type. It should also give typed lists of the state and local taxes in a jurisdiction.

Today the view offers three ways in. The first two are `GetCompanyTax(DataRow)` and `GetCompanyTax(int)`, which defer to `GetByDataRow` and `GetByPrimaryKey` with an as cast. The third is the internal pair lookup `GetCompanyTax(IPrirorioJurisdiction, IPrirorioTaxType)`. That lookup builds a `DataTable.Select` filter of the form "JurisdictionID = 3 And TaxTypeID = 7", takes `rows[0]`, casts its `_PrimaryKeyFieldName` column to int and resolves it through `GetByPrimaryKey`. The federal, state and local getters sit on top of the single lookups and return null when the entity is of another kind. Every one of these returns at most one tax.

That suits the payrun tax view, which already knows the jurisdiction and tax type it wants. It does not suit a question like "what does this company owe to jurisdiction 3". Suppose the company has rows for jurisdiction 3 with tax types 7 and 9, and a row for jurisdiction 5 with tax type 7. To collect the taxes of jurisdiction 3, a caller must already know that types 7 and 9 exist there, call the pair lookup once for each, and drop the nulls. To find where type 7 is carried, it must walk every jurisdiction. If two rows share a pair, the pair lookup silently returns only the first, so the duplicate never shows. The data needed for the broader questions is already in the view's `DataTable`; only a way to ask is missing.

I want two list lookups that mirror the existing pair lookup, one keyed by jurisdiction and one by tax type. I also want typed state and local lists for a jurisdiction, the kinds that vary per jurisdiction. With the example data, the jurisdiction overload for jurisdiction 3 builds the filter "JurisdictionID = 3" and returns the two entities for types 7 and 9. The tax type overload for type 7 builds "TaxTypeID = 7" and returns the entities in jurisdictions 3 and 5. The present code has no way to give either answer in one call.

For the filter I reuse the column names and `string.Format` pattern the pair lookup already uses, so both lookups read the same columns the same way. The common work is to run `DataTable.Select`, read each row's key as an int and resolve it through `GetByPrimaryKey`. I put that in one private helper, `SelectCompanyTaxes`, so both internal overloads and the typed lists go through it. The helper keeps the order `Select` hands the rows back in. Any resolved entity that is not an `IPrirorioCompanyTax` is skipped rather than stored as a null slot, in the spirit of the as casts elsewhere in the file.

I leave the pair lookup as it stands. It could be rewritten on top of the helper, but its contract is to return null for no match or a missing argument and the first entity for several matches. The payrun tax view depends on it. Routing it through the helper would gain nothing and risk changing what `rows[0]` yields. Its comment about using only the first match stays true.

For return types I use arrays built from an `ArrayList` with `ToArray(typeof(...))`. That needs `System.Collections` added to the usings and keeps the file to plain framework types. A typed array means callers can `foreach` without casts. It also lets the state and local lists return `IPrirorioCompanyStateTax[]` and `IPrirorioCompanyLocalTax[]` directly. I make the new lookups internal like the pair lookup, because they take the same entity arguments and the public interface is not meant to change here.

Missing arguments need a different answer than in the pair lookup. That method returns null when either argument is null. For a list, an empty array is the natural "nothing", and it spares every caller a null check before looping. So a null jurisdiction or a null tax type yields a zero-length array. Because the two overloads differ only in parameter type, a bare `null` literal would be ambiguous at compile time. Callers will pass typed variables, and a typed null still takes the empty-array path.

The typed lists filter with `is` rather than an as cast followed by storing nulls. The single-entity getters return null for the wrong kind because they have one answer to give. A list has no reason to carry nulls, so a federal or local row inside a jurisdiction simply does not appear in the state list. If jurisdiction 3 holds one state tax and one local tax, the state list holds one entry and the local list holds the other. Today the caller would have to know both primary keys and call `GetStateTax` and `GetLocalTax` separately.

Nothing in `Load` changes. It still resolves each synchronized item with the pair lookup and creates a child entity when that lookup finds nothing. Loaded taxes appear in the new lists exactly as far as their rows carry the jurisdiction and tax type keys. The single lookups and the federal, state and local getters keep their signatures and results, so the payrun tax view and the synchronization manager compile and behave as before.

The header comment lists the lookups and says the typed getters return null for the wrong kind. I update it to mention the list lookups and to say they leave out other kinds instead of returning null. The existing summary on the pair lookup stays accurate and needs no change.

A test should build a view with the three example rows and check the returned entities and their order. The jurisdiction 3 list should hold exactly the type 7 and type 9 entities, and the type 7 list the jurisdiction 3 and 5 entities. Null arguments and keys with no rows should give empty arrays, never null. Two rows for the same pair should both appear in the jurisdiction list while the pair lookup still returns the first. With state and local taxes mixed in one jurisdiction, each typed list should contain only its own kind.

@@ -1,7 +1,9 @@
 /*
  * Holds a company's tax rows as a child view of an owner entity and maps them to company tax
- * entities. Lookups go by data row, by primary key, or by a jurisdiction and tax type pair; the
- * federal, state and local getters return null when the entity is not of that kind. For each
+ * entities. Lookups go by data row, by primary key, or by a jurisdiction and tax type pair, and
+ * lists can be taken for one jurisdiction or one tax type; the single federal, state and local
+ * getters return null when the entity is not of that kind, while the state and local lists leave
+ * such entities out. For each
  * synchronized company tax item, Load reuses the matching entity or creates a child entity. It
  * then copies the item's fields and loads its experience rates with that entity as their parent.
  */
@@ -9,6 +11,7 @@
 {
     using System.Data;
     using System;
+    using System.Collections;
 
     using Microsoft.BusinessSolutions.SmallBusinessAccounting;
     using Prirorio.Office.SmallBusinessAccounting;
@@ -53,6 +56,28 @@
         }
 
         /// <summary>
+        /// Returns every company tax held for the jurisdiction, whatever its tax type, or an empty
+        /// array when the jurisdiction is missing or has none.
+        /// </summary>
+        internal IPrirorioCompanyTax[] GetCompanyTaxes(IPrirorioJurisdiction jurisdiction){
+            if(jurisdiction == null){
+                return new IPrirorioCompanyTax[0];
+            }
+            return SelectCompanyTaxes(string.Format("JurisdictionID = {0}", jurisdiction.PrimaryKey()));
+        }
+
+        /// <summary>
+        /// Returns every company tax held for the tax type, across all jurisdictions, or an empty
+        /// array when the tax type is missing or has none.
+        /// </summary>
+        internal IPrirorioCompanyTax[] GetCompanyTaxes(IPrirorioTaxType taxType){
+            if(taxType == null){
+                return new IPrirorioCompanyTax[0];
+            }
+            return SelectCompanyTaxes(string.Format("TaxTypeID = {0}", taxType.PrimaryKey()));
+        }
+
+        /// <summary>
         /// Uses an as cast, so a row whose entity is not a federal tax yields null instead of an
         /// exception; the state and local getters work the same way.
         /// </summary>
@@ -76,6 +101,20 @@
             return GetCompanyTax(primaryKey) as IPrirorioCompanyStateTax;
         }
 
+        /// <summary>
+        /// Returns the state taxes held for the jurisdiction; entities of another kind are left
+        /// out rather than returned as null.
+        /// </summary>
+        internal IPrirorioCompanyStateTax[] GetStateTaxes(IPrirorioJurisdiction jurisdiction){
+            ArrayList stateTaxes = new ArrayList();
+            foreach(IPrirorioCompanyTax companyTax in GetCompanyTaxes(jurisdiction)){
+                if(companyTax is IPrirorioCompanyStateTax){
+                    stateTaxes.Add(companyTax);
+                }
+            }
+            return (IPrirorioCompanyStateTax[]) stateTaxes.ToArray(typeof(IPrirorioCompanyStateTax));
+        }
+
         public IPrirorioCompanyLocalTax GetLocalTax(DataRow row)
         {
             return GetCompanyTax(row) as IPrirorioCompanyLocalTax;
@@ -86,6 +125,20 @@
             return GetCompanyTax(primaryKey) as IPrirorioCompanyLocalTax;
         }
 
+        /// <summary>
+        /// Returns the local taxes held for the jurisdiction; entities of another kind are left
+        /// out rather than returned as null.
+        /// </summary>
+        internal IPrirorioCompanyLocalTax[] GetLocalTaxes(IPrirorioJurisdiction jurisdiction){
+            ArrayList localTaxes = new ArrayList();
+            foreach(IPrirorioCompanyTax companyTax in GetCompanyTaxes(jurisdiction)){
+                if(companyTax is IPrirorioCompanyLocalTax){
+                    localTaxes.Add(companyTax);
+                }
+            }
+            return (IPrirorioCompanyLocalTax[]) localTaxes.ToArray(typeof(IPrirorioCompanyLocalTax));
+        }
+
         public IPrirorioCompanyTax GetCompanyTax(DataRow row)
         {
             return GetByDataRow(row) as IPrirorioCompanyTax;
@@ -94,6 +147,24 @@
         public IPrirorioCompanyTax GetCompanyTax(int primaryKey)
         {
             return GetByPrimaryKey(primaryKey) as IPrirorioCompanyTax;
+        }
+
+        /// <summary>
+        /// Runs the filter against the view's rows and resolves each match through GetByPrimaryKey,
+        /// in the order Select returns the rows; entities that are not company taxes are skipped.
+        /// </summary>
+        private IPrirorioCompanyTax[] SelectCompanyTaxes(string filter){
+            DataRow[] rows = DataTable.Select(filter);
+            ArrayList companyTaxes = new ArrayList(rows.Length);
+            IPrirorioCompanyTax companyTax;
+
+            foreach(DataRow row in rows){
+                companyTax = GetByPrimaryKey((int) row[_PrimaryKeyFieldName]) as IPrirorioCompanyTax;
+                if(companyTax != null){
+                    companyTaxes.Add(companyTax);
+                }
+            }
+            return (IPrirorioCompanyTax[]) companyTaxes.ToArray(typeof(IPrirorioCompanyTax));
         }
 
         public override void Load(IPrirorioSynchronizationData data, IMiscellaneousEntityFactoryV2 factory,
